The row of page points in the push package dialog keeps getting wider as packages are added, so with many of them it can run past its bar. Let whoever sets up the dialog cap the row's width, with dialogs that set no cap laid out exactly as today.

LayoutPoints shrinks the points as their count grows, but more slowly than the count itself rises. The scale is the count to the power of minus 0.2 with a floor of 0.5, and the spacing is 50 times that scale, so the whole row, spacing times count, always grows. At the floor each further point adds a full 25 units. Nothing in the calculation knows how much room the row has, and PackagePopController fills the dialog through AddItem, so the number of points probably follows whatever packages are on offer.

The room available is a property of the prefab, so I want it as a serialized value beside the other dialog fields, with zero meaning no limit. Raising the exponent would change uncapped rows of 2 to 31 points, dropping the floor would change uncapped rows of more than 32, and either would still give no guarantee about the final width. When the usual row is too wide, I derive the spacing from the limit and take the scale from that spacing. Squeezing the spacing alone would leave full-size points crowding each other. The price is that a tight limit can push the scale under 0.5, which I accept because a width somebody chose should win over a general floor; the comment on the formula has to say so.

Take a limit of 300. Four points need about 151.6 and are untouched. Ten points now get a scale of about 0.631 and a spacing of 31.5, a row of about 315; under the limit they get spacing 30, scale 0.6 and an offset of -135. With 40 points and a limit of 600, the present scale of 0.5 and row of 1000 become 0.3 and 600.

The offset is computed after the spacing is settled, so the row stays centred. With no points the comparison is against NaN and fails, so the limit does nothing there. A test should pin the unset case to today's numbers, a row just under the limit, and one over it where spacing times count equals the limit.

@@ -15,6 +15,11 @@
 	[SerializeField]private RGBARectangle _mask;
 	[SerializeField]private UILandscapeListPagingController _pushList;
 	[SerializeField]private GameObject _pagePointBar;
+	/// <summary>
+	/// Widest the row of page points may get, in local units of the point bar, counted as
+	/// spacing times number of points. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]private float _maxPointRowWidth = 0f;
 	private List<UIContainerItem> _items = new List<UIContainerItem>();
 	private List<PagePoint> _points = new List<PagePoint>();
 	
@@ -67,10 +72,17 @@
 	private void LayoutPoints(){		
 		// scale = (1/n)^0.2, floored at 0.5 (reached at 32 points). Four points give 0.758 and a
 		// width of 37.9, and the offset centres the row so the first point sits at -56.85.
+		// A row wider than _maxPointRowWidth is shrunk to it, even if that takes the scale
+		// below the floor.
+		const float fullWidth = 50f;
 		float scale = 1f / _points.Count;
 		scale = Mathf.Pow(scale, 0.2f);
 		if(scale < 0.5f) scale = 0.5f;
-		float width = 50 * scale;
+		float width = fullWidth * scale;
+		if(_maxPointRowWidth > 0f && width * _points.Count > _maxPointRowWidth){
+			width = _maxPointRowWidth / _points.Count;
+			scale = width / fullWidth;
+		}
 		float offset = -width * _points.Count / 2f + width / 2;
 		for(int i = 0; i < _points.Count; i++){
 			_points[i].transform.localScale = new Vector3(scale, scale, 1f);
